An upgrade material slot looks the same whether or not the character has the material. Init is given a face id of zero when there is no owned entry, yet the icon is drawn exactly like one for a material in the character's table, so players cannot tell from the icon what they still have to collect. Icons of materials the character does not own should appear darkened, with the strength of the darkening adjustable per prefab. A slot that is filled again with an owned material must return to its normal colour. Existing calls to Init must keep working unchanged.

Init already knows the answer the player wants. When faceId is nonzero it takes the material from Global.character_.weapon_advanced_materials, and when faceId is zero it builds a WeaponAdvancedMaterial from the type alone. After that split the two cases merge: the sprite name is "weapon_material_" plus the template id in both, and nothing in the branches or right after them records which path was taken. The ownership information is lost before it reaches the screen.

The smallest honest place to act is therefore inside those two branches. Each one states whether the icon should be dimmed, and a small private method, SetDimmed, does the colouring. I prefer this to a new parameter on Init, because the caller already expresses ownership through faceId and a second flag could contradict it. It also keeps the signature as it is, so whoever fills the slots needs no change and gets the darkened icon for free.

I considered hiding the slot instead, since m_objMaterialCard is a switch for showing the material. That would be wrong here: a player who lacks a material still needs to see which one it is and how many stars it has. I also considered a separate set of grey sprites, but that needs an atlas asset for every material id. Multiplying a tint into the sprite's colour works with the icons the slot already uses.

The colour needs some care because Init can run more than once on the same slot. If every call with a zero faceId multiplied the tint in, the icon would get darker each time. So SetDimmed remembers whether the icon is dimmed now and returns at once when the state does not change. The icon's colour is saved at the moment of dimming, not assumed to be white, so a prefab with its own tint gets that tint back. A slot that has only ever held owned materials never has its colour written at all, which keeps that case exactly as it looks today.

Take a white icon, colour (1, 1, 1, 1), and a call with faceId 0 and type 7. At present the material is built from type 7, the sprite name is set, and the icon stays white. With the change the sprite name is the same and the colour becomes (0.4, 0.4, 0.4, 1). A second call with faceId 0 leaves it at 0.4 instead of dropping to 0.16. If the slot is then given faceId 12, and 12 is in the table, the saved white comes back. A slot whose first call is with faceId 12 is white before and after.

The tint is a public field like the others on this component, so it can be set in the inspector for each prefab. Its default is a clear but still readable grey, and prefabs saved without the field pick up that default. White multiplies to no change, so it serves as the off switch and no extra boolean is needed. The stars label and the count label keep their colours: the request is about the icon, and the star text probably relies on font symbols that may not take a tint the same way.

Two things are worth checking in the scene. If a button component on the slot also animates this sprite's colour, it could overwrite the tint, and its target would then have to be another widget. And the dimmed state sits in private fields, so cloning a live, already dimmed slot would copy the dark colour without the memory of it; instantiating from the prefab, which is probably what happens, is fine.

A test should pin down the sequence of face ids zero, zero, then an owned one, checking the colour after each step, and should repeat it with an icon that does not start white. It should also confirm that an owned material on a fresh slot leaves the colour alone. The detail callback that WeaponAdvancedUI registers through setDel is not involved, so tapping a darkened icon still goes through the same path as before.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// One upgrade material slot; tapping it opens the detail view through a shared static callback.
+/// The icon is darkened while the slot shows a material the character does not own.
 /// </summary>
 public class WeaponAdvancedMaterial_Ctrl : MonoBehaviour {
         public RoleSelectPlane_ctrl m_roleSelectPlaneCtrl = null;
@@ -12,6 +13,15 @@
         public UILabel m_lbStars = null;//物品的星级
         public GameObject m_objMaterialCard = null; //控制武器材料是否显示的大头针
         public WeaponAdvancedMaterial m_weaponAdvancedMaterial = null; //一个武器材料的引用
+        /// <summary>
+        /// Multiplied into the icon's own colour while the material is not owned; white turns
+        /// the darkening off.
+        /// </summary>
+        public Color m_colMissingTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+        // True while the icon carries the tint; m_colIcon then holds the colour to go back to.
+        private bool m_isDimmed = false;
+        private Color m_colIcon = Color.white;
 
         public delegate void delOpenDetial(uint id_template,bool isCard);
         /// <summary>
@@ -42,6 +52,32 @@
         }
 
        
+        /// <summary>
+        /// Darkens the icon, or puts back the colour it had before. A call that does not change
+        /// the state does nothing, so a slot that is filled again never gets darker twice.
+        /// </summary>
+        private void SetDimmed(bool dimmed)
+        {
+            if (dimmed == m_isDimmed)
+            {
+                return;
+            }
+            if (dimmed)
+            {
+                m_colIcon = m_sprWeaponAdvancedMaterial.color;
+                m_sprWeaponAdvancedMaterial.color = m_colIcon * m_colMissingTint;
+            }
+            else
+            {
+                m_sprWeaponAdvancedMaterial.color = m_colIcon;
+            }
+            m_isDimmed = dimmed;
+        }
+
+        /// <summary>
+        /// Fills the slot. A faceId of zero shows the material of the given type with a darkened
+        /// icon; any other faceId shows the owned material in its normal colour.
+        /// </summary>
         public void Init(uint faceId,uint type,BaseUI _ui)
         {
            
@@ -51,10 +87,12 @@
             if (faceId != 0)
             {
                 m_weaponAdvancedMaterial = Global.character_.weapon_advanced_materials[faceId];
+                SetDimmed(false);
             }
             else
             {
                 m_weaponAdvancedMaterial = new WeaponAdvancedMaterial(type);
+                SetDimmed(true);
             }
             m_sprWeaponAdvancedMaterial.spriteName = "weapon_material_" + m_weaponAdvancedMaterial.template.id;
             string stars = string.Empty;
